Header templates for the tool list can only cut text with SUB. Users who build descriptions or identifiers from PROGNAME and other data variables cannot change case, strip blanks, swap characters (for example `_` to `-`), or take the last characters of a value. Calls also cannot be combined: an outer SUB or any other function around a SUB is left in the header as raw text.

Templates should also offer UCASE, LCASE, TRIM, REPLACE and RIGHT, and function calls should nest in any order. Existing SUB templates must keep their results.

Each configured header template goes through three steps in SetToolListFromData. ReplaceWithVarValue turns every `[NAME]` into a quoted literal. ReplaceWithSubValue evaluates `SUB("text",start,len-or-'c')` calls. RemoveQuotes then joins the literals. The second step is a single `Regex.Replace` with the SUB pattern. That pattern only matches when the first argument is already a quoted literal, which is why the comment in SetToolListFromData insists on the order.

That single pass is the cause of the nesting problem. In `SUB(SUB("KD82",1,3),1,2)` the regex cannot match at the outer `SUB(` because the next character is `S`, not a quote. It does match the inner call, which becomes `"KD8"`. The result `SUB("KD8",1,2)` is never looked at again, so the outer call stays in the header. Any other function would have the same problem if it were written around a SUB, and today there are no other functions at all.

The structure of the step already suggests the fix. Since every function only fires once its text argument is a quoted literal, one pass evaluates exactly the innermost calls and turns them into literals for the calls around them. So I run all function regexes in a loop and stop as soon as a pass leaves the string unchanged. I prefer this to writing a real parser with parentheses and argument splitting. It keeps the quoted-literal convention the rest of the pipeline relies on, it reuses ReplaceSub untouched, and each new function needs only a pattern and a small evaluator in the same style as ReplaceSub. The loop is capped by a class-level constant, MaxTextFunctionPasses. Variable values are spliced into the template verbatim, so a value that happens to look like a call must not be able to keep the loop going forever.

The new functions are UCASE, LCASE and TRIM, each taking one quoted argument; `REPLACE("text","old","new")`; and `RIGHT("text",n)`. UCASE, LCASE and TRIM share one pattern with the function name in group 2, and ReplaceCaseTrim picks the operation from it. I use ToUpperInvariant and ToLowerInvariant, as ReadData does for names, so the result does not depend on the machine's culture. REPLACE takes three quoted literals and allows blanks after the commas. RIGHT takes a count in the same unquoted form as SUB's start position. SUB already covers taking characters from the left. Taking them from the right is awkward with SUB because the start position has to be worked out from the length.

Within one pass the order is SUB, RIGHT, UCASE/LCASE/TRIM, REPLACE. Order inside a pass only decides how many passes a template needs, not its result, because an outer call can never match before its inner call has become a literal.

One existing pattern needs a change to make nesting useful. SUB's text group is `.+?`, so `SUB("",1,2)` never matches. An empty literal is common here: ReplaceVar turns a missing variable into one, and TRIM of a blank value yields one. With `.*?` the call is evaluated. ReplaceSub then computes `1 - 1 + 2 > 0`, clamps EndPos to 0 and returns the empty literal instead of leaving `SUB("",1,2)` in the header. Split mode also works on an empty text, because splitting `""` gives one empty piece. A start position of 2 or more in split mode fails as before and is reported.

Example one: template `UCASE(SUB([PROGNAME],1,2))` with `PROGNAME=kd82`. ReadData upper-cases names but not values. The variable step gives `UCASE(SUB("kd82",1,2))`. Today the SUB pass yields `UCASE("kd")` and nothing else happens, so the raw UCASE call reaches RemoveQuotes. With the loop, the first pass turns SUB into `"kd"`, and in the same pass the case pattern turns `UCASE("kd")` into `"KD"`. The second pass changes nothing and the loop stops, leaving KD after RemoveQuotes.

Example two: `REPLACE([PROGNAME],"_","-")` with `PROGNAME=KD82_1` and RemoveProgNumber off. This gives `"KD82-1"`, so KD82-1. `RIGHT("KD82",2)` gives `"82"`. `RIGHT("KD82",9)` clamps to the length and gives `"KD82"`, much like SUB clamps its length.

Errors follow ReplaceSub's convention: a message box built from `GetMessageSafe(3, GetResMessage("errorinsubfunction"))` showing the offending call text, and an empty replacement. I reuse that message instead of adding resource keys. The text it formats is the whole call, so the user still sees which function failed. RIGHT reports a count that is not a number or is negative. REPLACE reports an empty search text, because `string.Replace` throws on an empty old value and the intent would be unclear anyway. UCASE, LCASE and TRIM cannot fail.

There is an edge case I leave as it is. A failing inner SUB returns a bare empty string, not a quoted literal, so an outer call around it becomes something like `UCASE()`. No pattern matches that, and it stays in the text. The failure has already been reported by the message box, and changing what a failed SUB returns would alter the output of templates that work today, which I want to avoid.

Compatibility: a template without nested calls and without the new names is unchanged. The first pass does exactly what the old single SUB replace did, and the second pass finds nothing. Existing templates can change in two ways. One is the empty-text SUB case above. The other is literal header text that happens to read like `TRIM("…")` or `RIGHT("…",n)`, which would now be evaluated. Names are matched case-sensitively like SUB, and like SUB they are not anchored to a word boundary. The unused VariableData parameter of ReplaceWithSubValue stays, so the calls in SetToolListFromData do not change. ReplaceVar still reads the static field.

Comments that would become wrong need mending. The file header names ReplaceSub as the evaluator of the second step. The SetToolListFromData comment says SUB alone depends on the quoted literals. ReplaceWithSubValue's own comment speaks only of SUB. All three now describe the set of functions and the innermost-first evaluation.

Tests should pin down: nested `UCASE(SUB("kd82",1,2))` giving `"KD"`; `SUB(SUB("KD82",1,3),1,2)` giving `"KD"`; REPLACE with blanks after the commas; RIGHT with a count beyond the length and with a non-numeric count (reported, empty result); REPLACE with an empty search text; `SUB("",1,2)` now giving an empty literal; and an ordinary `SUB("KD82",3,10)` still giving `"82"`. Those tests would go through ReplaceWithSubValue, which is private, so they probably have to drive it through SetToolListFromData or reflection. That still has to be checked against how the suite reaches modmain today.

@@ -2,9 +2,10 @@
  * Builds tool list header values from configured templates and the variables of an import file's
  * data section. ReadData gathers NAME=value lines up to [DATAEND] with upper-cased names, and can
  * fold a numbered suffix taken from PROGNAME. SetToolListFromData passes each configured template
- * through ReplaceWithVarValue, then ReplaceWithSubValue, then RemoveQuotes. ReplaceVar and
- * ReplaceSub are the Regex evaluators for the first two steps, and ReplaceVar reads the static
- * VariableData field, not the dictionary argument.
+ * through ReplaceWithVarValue, then ReplaceWithSubValue, then RemoveQuotes. ReplaceVar is the Regex
+ * evaluator for the first step and reads the static VariableData field, not the dictionary
+ * argument. The second step evaluates the text functions SUB, RIGHT, UCASE, LCASE, TRIM and
+ * REPLACE, innermost calls first and pass after pass, so that calls may be nested.
  */
 namespace WTMakeList
 {
@@ -15,6 +16,11 @@
 
 	public partial class modmain
 	{
+		// Upper bound for the text function passes; each pass evaluates the innermost calls, so
+		// this is also the deepest nesting that is resolved. It stops values that look like
+		// function calls from keeping the loop alive.
+		private const int MaxTextFunctionPasses = 32;
+
 		/// <summary>
 		/// Reads data section of .tls files and returns key value pairs with string keys/strings value pairs to expand with the tools data array later
 		/// </summary>
@@ -122,7 +128,8 @@
 		private static void SetToolListFromData(Dictionary<string,string> VariableData)
 		{
 			// An empty template leaves the value read from the header lines. The order matters
-			// because SUB only matches the quoted literals that the variable step produces, and
+			// because the text functions (SUB, RIGHT, UCASE, LCASE, TRIM, REPLACE) only match the
+			// quoted literals that the variable step produces, and
 			// RemoveQuotes then joins them: [PROGNAME] & "-A" with PROGNAME=KD82 becomes "KD82" &
 			// "-A", then KD82-A.
 			if (!string.IsNullOrEmpty(CFG_MatNorm))
@@ -191,11 +198,34 @@
 			return AddQuotes(retVal);
 		}
 
-		//Helper function to translate the sub into a string replacement
+		//Helper function to translate the text functions into string replacements
 		private static string ReplaceWithSubValue(string str, Dictionary<string,string> VariableData)
 		{
-			var SubRegex = new Regex(@"(SUB\(\""(.+?)\"",(.+?),(.+?)\))");
-			return SubRegex.Replace(str, ReplaceSub);
+			// Each function only matches when its text argument is already a quoted literal, so
+			// one pass evaluates the innermost calls and turns them into literals for the calls
+			// around them, e.g. UCASE(SUB("kd82",1,2)) gives "KD". The passes stop as soon as the
+			// text no longer changes.
+			var SubRegex = new Regex(@"(SUB\(\""(.*?)\"",(.+?),(.+?)\))");
+			var RightRegex = new Regex(@"(RIGHT\(\""(.*?)\"",(.+?)\))");
+			var CaseTrimRegex = new Regex(@"((UCASE|LCASE|TRIM)\(\""(.*?)\""\))");
+			var ReplaceRegex = new Regex(@"(REPLACE\(\""(.*?)\"",\s*\""(.*?)\"",\s*\""(.*?)\""\))");
+
+			for (int Pass = 0; Pass < MaxTextFunctionPasses; Pass++)
+			{
+				string Before = str;
+
+				str = SubRegex.Replace(str, ReplaceSub);
+				str = RightRegex.Replace(str, ReplaceRight);
+				str = CaseTrimRegex.Replace(str, ReplaceCaseTrim);
+				str = ReplaceRegex.Replace(str, ReplaceText);
+
+				if (str == Before)
+				{
+					break;
+				}
+			}
+
+			return str;
 		}
 
 		//Helper funciton for sub operation
@@ -251,5 +281,62 @@
 
 			return "";
 		}
+
+		//Helper function for the right operation
+		public static string ReplaceRight(Match CurrMatch)
+		{
+			string OrigString = CurrMatch.Result("$2");
+			int Count = 0;
+
+			// RIGHT("KD82",2) gives 82; a count above the length gives the whole text.
+			if (!int.TryParse(CurrMatch.Result("$3").Trim(), out Count) || Count < 0)
+			{
+				MsgBox(string.Format(GetMessageSafe(3, GetResMessage("errorinsubfunction")), CurrMatch.Value));
+				return "";
+			}
+
+			if (Count > OrigString.Length)
+			{
+				Count = OrigString.Length;
+			}
+
+			return AddQuotes(OrigString.Substring(OrigString.Length - Count));
+		}
+
+		//Helper function for the UCASE, LCASE and TRIM operations
+		public static string ReplaceCaseTrim(Match CurrMatch)
+		{
+			string FuncName = CurrMatch.Result("$2");
+			string OrigString = CurrMatch.Result("$3");
+
+			switch (FuncName)
+			{
+				case "UCASE":
+					return AddQuotes(OrigString.ToUpperInvariant());
+				case "LCASE":
+					return AddQuotes(OrigString.ToLowerInvariant());
+				default:
+					return AddQuotes(OrigString.Trim());
+			}
+		}
+
+		//Helper function for the replace operation
+		public static string ReplaceText(Match CurrMatch)
+		{
+			string OrigString = CurrMatch.Result("$2");
+			string SearchString = CurrMatch.Result("$3");
+			string ReplaceString = CurrMatch.Result("$4");
+
+			// An empty search text has no meaning, so like a failing SUB the call is reported
+			// and replaced with an empty string.
+			if (SearchString.Length == 0)
+			{
+				MsgBox(string.Format(GetMessageSafe(3, GetResMessage("errorinsubfunction")), CurrMatch.Value));
+				return "";
+			}
+
+			// REPLACE("KD82_1","_","-") gives KD82-1.
+			return AddQuotes(OrigString.Replace(SearchString, ReplaceString));
+		}
 	}
 }
